The round's gold and score labels are reformatted and reassigned every frame, even when nothing has changed. Once the one-second count-up tween finishes, which is most of a round, Update still builds new strings for both labels every frame. That is steady garbage on a per-frame path, and on mobile it adds up to collector spikes during play. The labels should only be rewritten when the number they show actually changes, or when a different label is assigned. Everything the player sees must stay the same: the count-up animation, the "#,##0" formatting, the "SCORE " prefix, and what the labels read at the end of each tween.

Update does two jobs every frame. First it checks whether collectGold or collectScore has moved away from its last target. If one has, it completes any running tween, resets the display value to the previous target and starts a new one-second tween with Go.to. That part only does work on the first frame or when a coin is picked up or score is added. The second job runs unconditionally: it sets lable_gold.text from displayGold.ToString("#,##0"), and lable_score.text from "SCORE " concatenated with displayScore.ToString("#,##0"). The formatted value is a fresh string each time. The score line then builds a second string for the concatenation. So every frame allocates at least three strings, whether or not anything moved.

The cost is not in the tween frames. While the count-up runs, displayGold or displayScore really does change most frames, and rewriting the label is the point. The waste is in the long quiet stretches between pickups, which make up most of a round. Take a fresh round with a stored balance of 1001. The first Update sees currentGold 0 against collectGold 1001, sets displayGold to 0 and tweens it to 1001 over one second. Score sits at 0. After that second the gold label reads "1,001" and the score label reads "SCORE 0". Today both strings are still rebuilt on every following frame, about sixty times a second, until the next coin or kill. NGUI's text setter probably compares against the current text and skips the layout rebuild when they match. Even so, the allocation has already happened before the setter sees the value.

The fix I want is to remember what was last written to each label and skip the formatting when nothing differs. For gold, that means keeping the int last written and the label it was written to. The score label gets the same pair. A small refresh method per label compares the remembered pair with the current displayGold or displayScore and the current label reference. It returns early on a match. Otherwise it stores the new pair and does the exact formatting the current lines do. Update calls these two methods where it now assigns the text directly.

I compare ints instead of the formatted strings. Comparing strings would still need the string built first, and building it is the cost I am removing. The int comparison is exact because the label text is a pure function of the int and the fixed format. The same number always produces the same text, so skipping a write when the number has not changed can never leave the label wrong.

Remembering the label reference as well as the value covers a real case. lable_gold, lable_score and lable_wording are public fields that scene setup assigns from outside. If a label were swapped after the first write while the value stayed put, a value-only check would never write the new label. Storing the reference also handles the very first frame: the remembered reference starts as null, so it cannot match a real label and the first refresh always writes. This avoids a separate bool flag or a sentinel int that displayGold could in theory reach. I use object.ReferenceEquals instead of Unity's overloaded equality. I only care whether it is the same instance, and the overloaded operator does a native liveness check that would bring back per-frame cost.

I considered making Update skip its label work entirely whenever no tween is running, by checking the GoTween state. That would tie correctness to tween internals. It would also miss anyone setting displayGold or displayScore directly, which the public setters allow. Comparing the values themselves catches every source of change: tween, external setter or the reset at the start of each new tween. And it costs two int compares and two reference compares per frame.

The "SCORE " prefix becomes a private constant next to the score fields, so the refresh method and any future score text share one spelling. The text itself stays the same. Gold keeps its plain "#,##0" format. Start explicitly clears the remembered label references, next to where it already zeroes the score state, so the first Update after Start writes both labels. The fields would default to null anyway, but clearing them keeps the reset in one visible place with the rest of the initial state.

Edge cases. A coin picked up mid-tween calls tween_gold.complete(), which probably jumps displayGold to the old target. Then displayGold is reset to currentGold before the new tween starts. Either way the refresh sees an int that differs from the one last written and writes it. If the new start value equals what is already shown, nothing is written, which is correct because the text would be identical. A zero-score AddScore, like the one Start makes, leaves collectScore at 0. No score tween starts, and the score label is written once on the first frame as "SCORE 0", as today.

Callers keep what they get. totalGold, totalScore, displayGold, displayScore and goldMultiply are untouched, so the end-of-round save, the high-score check, the double-coin item and the score reporting are unaffected. The test that compares the RoundGold label text with totalGold.ToString("#,##0") after the count-up still holds: the last tween step changes displayGold to the final target, and that change triggers the write. The test that checks gold grows by one per coin only reads totalGold, which this work does not change.

A worked example under the new code: balance 1001, no pickups. Frame one writes "0" and "SCORE 0". Tween frames write each new intermediate gold value. The tween's last step writes "1,001". From then on every Update does four comparisons and no allocation. A single coin with goldMultiply 1 then starts a tween from 1001 to 1002. Gold is rewritten for the frame or two where displayGold reaches 1002, and the score label is never touched.

A test should pin down three things. The labels still show the same text after a tween settles, including the prefix on score. A label assigned after the first frame gets the current value on the next Update. And with no gold or score change across many frames, the label's text object stays the same instance, which shows nothing was reassigned. Only the first two are checkable purely through text. The third is the one that guards against the per-frame rebuild coming back.

I also extend the header comment so it states that labels are only rewritten when their shown value or label changes. A later reader should not "simplify" Update back to unconditional assignment without knowing why it is written this way.

@@ -3,7 +3,8 @@
  * saved balance and grows by goldMultiply per coin. Score grows from kills, which carry a combo
  * bonus, and from waves after the first. Update starts a one-second tween whenever a collected
  * total moves away from its last target. AddScore shows a wording label for wordingDuration
- * seconds and restarts the timer on each call.
+ * seconds and restarts the timer on each call. The gold and score labels are only rewritten when the
+ * value they show, or the label itself, changes, so quiet frames build no strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	private GoTween tween_gold;
 	public int displayGold{get; set;}
+	// Last value written to the gold label and the label it went to; a null label means nothing has
+	// been written yet.
+	private int shownGold;
+	private UILabel shownGoldLabel;
 	private int currentGold;
 	private int collectGold;
 	public int totalGold{get{return collectGold;}}
@@ -29,6 +34,10 @@
 	private int	collectScore;
 	public int totalScore{get{return collectScore;}}
 	public int displayScore{get;set;}
+	private const string scoreLabelPrefix = "SCORE ";
+	// Last value written to the score label and the label it went to, as for gold.
+	private int shownScore;
+	private UILabel shownScoreLabel;
 	
 	public ComboControl	comboControl;
 	public UILabel		lable_wording;
@@ -46,6 +55,9 @@
 		collectScore = 0;
 		currentScore = 0;
 		displayScore = 0;
+		// Forget what was written so the first Update writes both labels.
+		shownGoldLabel = null;
+		shownScoreLabel = null;
 		// Adding zero with empty wording still starts the wording show and hide cycle once.
 		AddScore(0,string.Empty);
 	}
@@ -67,7 +79,7 @@
 			tween_gold = Go.to(this,1f,new GoTweenConfig().intProp("displayGold",currentGold));
 		}
 		
-		lable_gold.text = displayGold.ToString("#,##0");
+		RefreshGoldLabel();
 		
 		if(currentScore != collectScore)
 		{
@@ -80,8 +92,28 @@
 			currentScore = collectScore;
 			tween_score = Go.to(this,1f,new GoTweenConfig().intProp("displayScore",currentScore));
 		}
-		lable_score.text = "SCORE " + displayScore.ToString("#,##0");
+		RefreshScoreLabel();
 		
+	}
+	
+	void RefreshGoldLabel()
+	{
+		// Formatting allocates a new string, so it only happens when the shown value or the label
+		// itself differs from the last write.
+		if(object.ReferenceEquals(shownGoldLabel,lable_gold) && shownGold == displayGold)
+			return;
+		shownGoldLabel = lable_gold;
+		shownGold = displayGold;
+		lable_gold.text = displayGold.ToString("#,##0");
+	}
+	
+	void RefreshScoreLabel()
+	{
+		if(object.ReferenceEquals(shownScoreLabel,lable_score) && shownScore == displayScore)
+			return;
+		shownScoreLabel = lable_score;
+		shownScore = displayScore;
+		lable_score.text = scoreLabelPrefix + displayScore.ToString("#,##0");
 	}
 	
 	void OnGetCoin()
